An object's mesh follows the two field-of-view visibility lists frame by frame: as soon as neither list holds the object, it vanishes. Anything sitting right on the edge of the view or the light can therefore blink as the lists change. I'd like an optional hold time, in game seconds and settable per object, that keeps the mesh shown for a while after both lists have dropped it. Without a setting, objects must hide at once as they do today. Reachability must not be held. An object disabled during its hold should not stay shown.

Update currently decides the renderer state from two flags and nothing else. If isVisibleBase or isVisibleLight is true the renderer is enabled, otherwise it is disabled, and the choice is made afresh each frame with no memory of the frame before. The header says each flag is replaced by whether this transform is in the latest list, so one list that leaves the object out is enough to hide it on the next Update, provided the other flag is false too.

That is harsh at a boundary. Take an object that is in the base list, missing from one later list, then back again, with the light flag false throughout. If an Update falls between those events, the mesh goes on, off, on. How often FieldOfView leaves out a borderline object is something I would still have to check, but this component offers no way to soften the result however often it happens.

The hold belongs here, where the two flags are combined. Delaying the flags themselves would be the other obvious route, but then each list would need its own timer, and the flags would stop meaning what the header says they mean. Keeping them truthful and adding one countdown on the combined answer is smaller. It also gives the right rule for free: leaving the light while still in the base list does not start any hold, because the object is still visible.

So I add a public lingerSeconds field and a private lingerLeft. ShowsThisFrame refills lingerLeft whenever either flag is true and returns true. When both are false it returns false straight away if nothing is left; otherwise it subtracts Time.deltaTime and shows the mesh only while something remains. The function changes state, so it must be called once per frame, and Update is the only caller. I make the field public because the component is also attached from code: GoodsManager calls AddComponent for it, and such an object has no inspector value saved beforehand.

With lingerSeconds at 0.5 and frames of 0.125 seconds, suppose both flags drop after a frame in which the object was visible. Today the very next Update sets renderer.enabled to false. With the hold, lingerLeft goes 0.375, 0.25, 0.125, 0, so the mesh is shown for three more Updates and hidden on the fourth, which comes half a second after the last visible one. If a flag turns true again on the second of those frames, lingerLeft returns to 0.5 and the mesh never blinks.

With the default of 0, the refill stores 0, and the first Update with both flags false finds nothing left and returns false. That is the same frame as today, so objects nobody configures, including those GoodsManager creates, behave as before. A negative value takes the same path, since the check is for zero or less, so I do not need to clamp it. An object that has never been in a list stays hidden whatever the setting, because only being visible fills the countdown. Using Time.deltaTime also means the hold stands still while the time scale is zero, which suits a paused battle better than objects disappearing during the pause.

Disabling needs care. Update no longer runs on a disabled component, so a mesh kept up only by the hold would stay shown indefinitely. In OnDisable I therefore hide it if some hold is left and both flags are false, then reset lingerLeft so nothing carries over to a later enable. The check on lingerLeft also protects the case where OnDisable comes before Start: the countdown is still zero then, so the renderer field, not yet assigned, is not touched. With a zero setting the branch is never taken, and disabling leaves the renderer as it does now. I put this ahead of the reachability push so that it does not depend on the battle objects.

Reachability stays out of it. SetReachable still receives isReachable directly, both in Update and in OnDisable, so an item that lingers on screen is not offered for pickup any longer than before. I say so in the comments, since a mesh that is visible but unreachable could otherwise look like a mistake.

Tests should pin down the zero default hiding on the first Update after both flags fall, a positive hold outlasting a short gap and then ending, one flag alone keeping the mesh up, and disabling in mid-hold hiding it. The vision tests already assert on GetReachables; a case with a long hold should show the item leaving that list while its mesh is still shown.

@@ -2,7 +2,8 @@
  * Shows or hides an object's mesh from two field-of-view visibility lists and reports whether it
  * is in the goods reach list. Each of three static FieldOfView events replaces one flag with
  * whether this transform is in the latest list, and Update turns the flags into renderer state and
- * pushes reachability to the battle's goods manager.
+ * pushes reachability to the battle's goods manager. The mesh can be held for a while after both
+ * visibility lists have dropped the object; reachability is never held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class LightCoverable : MonoBehaviour
 {
     public GoodsComp.GoodsData data;
+    // Game seconds the mesh stays shown after both visibility lists have dropped this object, so
+    // that objects on the edge of the view do not blink. Zero or less hides it at once.
+    [Tooltip("Seconds the mesh stays shown after the object leaves view and light. 0 hides it at once.")]
+    public float lingerSeconds = 0f;
+    // What remains of the current hold; refilled on every frame the object is visible.
+    float lingerLeft;
     MeshRenderer renderer;
     bool isVisibleBase;
     bool isVisibleLight;
@@ -22,6 +29,7 @@
         isVisibleBase = false;
         isVisibleLight = false;
         isReachable = false;
+        lingerLeft = 0f;
         // Subscribing in Start means lists raised earlier are missed; all flags stay false until
         // the next event.
         FieldOfView.OnTargetsVisibilityChange += FieldOfViewOnTargetsVisibilityChange;
@@ -31,10 +39,7 @@
 
     void Update()
     {
-        if(isVisibleBase || isVisibleLight)
-            renderer.enabled = true;
-        else
-            renderer.enabled = false;
+        renderer.enabled = ShowsThisFrame();
         id = this.gameObject.name;
         // Pushed every frame, not only when the flag changes, so the goods list follows the latest
         // reachability callback. Pickups dropped by GoodsManager have no data.
@@ -42,8 +47,28 @@
             GameMaster.Master.Battle.Goods.SetReachable(data, isReachable);
     }
 
+    // Counts the hold down, so it must be called exactly once per frame.
+    bool ShowsThisFrame()
+    {
+        if (isVisibleBase || isVisibleLight)
+        {
+            lingerLeft = lingerSeconds;
+            return true;
+        }
+        if (lingerLeft <= 0f)
+            return false;
+        lingerLeft -= Time.deltaTime;
+        return lingerLeft > 0f;
+    }
+
     void OnDisable()
     {
+        // Nothing counts the hold down while disabled, so a mesh shown only because of it would
+        // stay up. A hold is left only after Update has run, so the renderer is set by then.
+        if (lingerLeft > 0f && !isVisibleBase && !isVisibleLight)
+            renderer.enabled = false;
+        lingerLeft = 0f;
+
         // Disabling pushes the last known reachability once more, as Update no longer runs.
         if (null != data)
         {
